The configuration session never closes a PowerShell runspace it stops using. When the script path changes, the previous runspace stays open for the life of the process. When preparing a runspace fails (for example, the script is missing or reports an error), that runspace also stays open, and every retry leaves another one behind. A runspace that breaks after opening is kept for good, so every later read or write of the configuration fails. Discarded or failed runspaces should be closed, and a session that is no longer usable should be rebuilt on the next use.

Today `obterSessao` keeps a single `Task<Runspace>` under `trava`. It starts a new `abrir` on the thread pool in three cases: when no task exists yet, when the previous task faulted, or when the requested script path differs from `enderecoScriptSessao`. In each case it overwrites `sessao` and never looks at the task it replaces. If that task completed, its runspace is still open and nothing refers to it any more. Nothing ever closes it.

`abrir` has the same problem on the failure path. It creates the runspace and opens it, then dot-sources the script and calls `verificarErros`. That call throws when the error stream is not empty. `Open` or `Invoke` can also throw. Either way the exception leaves `abrir` with the runspace open and unreferenced. The faulted task only carries the exception, and the retry that the header comment promises builds yet another runspace.

To make this concrete: today `Aquecer("a.ps1")` followed by `Executar("b.ps1", ...)` leaves the runspace for a.ps1 open beside the one for b.ps1. Three calls to `Executar` with a script path that does not exist create three runspaces, each opened and then abandoned when `verificarErros` throws. After the fix, the a.ps1 runspace is closed as soon as its preparation finishes. The three failing calls each throw the same "Carregar ..." exception as before, but leave no runspace open.

The third gap is a runspace that completed but later stopped being usable, for instance one in the Broken state. The task is in `RanToCompletion`, the path matches, and `IsFaulted` is false, so `obterSessao` keeps returning it forever and every `Executar` fails. `obterSessao` should treat a completed task whose runspace is no longer `Opened` the same way it treats a faulted one.

For the failure inside `abrir`, I wrap everything after `CreateRunspace` in a try/catch. The catch disposes the runspace and rethrows with a bare `throw;`. Callers therefore still see exactly the exception `verificarErros` builds, with its message and inner exception unchanged. A `using` block would be wrong here, because on success the runspace has to outlive the method.

Replaced sessions are harder, because another thread may be using the old runspace at that moment. `Executar` already serialises use with `lock (runspace)`, so disposal should take the same lock. I add a small `descartar` helper that attaches a continuation to the old task. The continuation waits for the task to finish, even if it is still warming up, and if the task produced a runspace it locks that runspace, then closes and disposes it. A faulted task needs nothing more, since `abrir` now cleans up after itself. I pass `TaskScheduler.Default` so the continuation never lands on a UI scheduler, because `Aquecer` is called from the main window. Disposing synchronously inside `obterSessao` is not an option. It would block under `trava` while a long command runs, or while the old preparation is still in progress.

This opens a race that `Executar` has to handle. A thread can get the old runspace from `obterSessao` and, before it takes the lock, the continuation can close it. So once `Executar` holds the lock, it checks that `RunspaceStateInfo.State` is still `RunspaceState.Opened`. If it is not, it leaves the lock and asks `obterSessao` again, in a `while (true)` loop. This loop ends because `obterSessao` rebuilds any completed session whose runspace is not `Opened`. The second pass therefore gets either a fresh task or the one that replaced it. A Broken runspace handled this way is itself discarded and closed by `descartar`. If two callers keep alternating between two script paths, they each rebuild the session, as they already do today, but every rebuild now closes what it leaves behind.

Callers do not change. `Aquecer`, `Executar`, `verificarErros` and `comandoCarregarScript` keep their signatures. Warming up one path and then another still switches sessions, and a path that fails still throws from `Executar` and is retried on the next use. The header comment needs a sentence saying that a replaced runspace, or one whose preparation failed, is closed. Everything needed is already imported: `RunspaceState` comes from the runspaces namespace and `TaskStatus`/`TaskScheduler` from the tasks namespace.

A test should pin down a few things. After warming up a slow script and then a different one, the first runspace should reach the Closed state once its preparation finishes. A failing path should leave nothing open. A runspace closed from outside should be replaced on the next `Executar` instead of failing every later call. It is probably simplest to observe these through `Runspace.DefaultRunspace`-independent state checks in the existing configuration tests.

@@ -3,6 +3,7 @@
  * the configuration does not pay for starting PowerShell and loading the script again. Aquecer
  * starts that preparation on a worker thread and returns at once; Executar waits for it and runs
  * one command at a time in the runspace. A preparation that failed is tried again on the next use.
+ * A runspace that is replaced, that stopped being usable, or whose preparation failed is closed.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,23 @@
         /// </summary>
         internal static Collection<PSObject> Executar(string enderecoScriptConfiguracoes, string funcao, IDictionary parametros)
         {
-            Runspace runspace = obterSessao(enderecoScriptConfiguracoes).GetAwaiter().GetResult();
-            lock (runspace)
+            while (true)
             {
-                using (PowerShell ps = PowerShell.Create())
+                Runspace runspace = obterSessao(enderecoScriptConfiguracoes).GetAwaiter().GetResult();
+                lock (runspace)
                 {
-                    ps.Runspace = runspace;
-                    Collection<PSObject> saida = ps.AddCommand(funcao).AddParameters(parametros).Invoke();
-                    verificarErros(ps, funcao);
-                    return saida;
+                    // A sessão pode ter sido descartada enquanto esperávamos a trava; nesse caso pega a atual.
+                    if (runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                    {
+                        continue;
+                    }
+                    using (PowerShell ps = PowerShell.Create())
+                    {
+                        ps.Runspace = runspace;
+                        Collection<PSObject> saida = ps.AddCommand(funcao).AddParameters(parametros).Invoke();
+                        verificarErros(ps, funcao);
+                        return saida;
+                    }
                 }
             }
         }
@@ -63,8 +72,13 @@
         {
             lock (trava)
             {
-                if (sessao == null || sessao.IsFaulted || enderecoScriptSessao != enderecoScriptConfiguracoes)
+                if (sessao == null || sessao.IsFaulted || enderecoScriptSessao != enderecoScriptConfiguracoes
+                    || (sessao.Status == TaskStatus.RanToCompletion && sessao.Result.RunspaceStateInfo.State != RunspaceState.Opened))
                 {
+                    if (sessao != null)
+                    {
+                        descartar(sessao);
+                    }
                     enderecoScriptSessao = enderecoScriptConfiguracoes;
                     sessao = Task.Run(() => abrir(enderecoScriptConfiguracoes));
                 }
@@ -72,17 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Fecha o runspace de uma sessão substituída assim que ela terminar, sem interromper um comando em andamento.
+        /// </summary>
+        private static void descartar(Task<Runspace> sessaoAntiga)
+        {
+            sessaoAntiga.ContinueWith(tarefa =>
+            {
+                if (tarefa.Status == TaskStatus.RanToCompletion)
+                {
+                    lock (tarefa.Result)
+                    {
+                        tarefa.Result.Close();
+                        tarefa.Result.Dispose();
+                    }
+                }
+            }, TaskScheduler.Default);
+        }
+
         private static Runspace abrir(string enderecoScriptConfiguracoes)
         {
             Runspace runspace = RunspaceFactory.CreateRunspace();
-            runspace.Open();
-            using (PowerShell ps = PowerShell.Create())
+            try
             {
-                ps.Runspace = runspace;
-                ps.AddScript(comandoCarregarScript(enderecoScriptConfiguracoes)).Invoke();
-                verificarErros(ps, "Carregar " + enderecoScriptConfiguracoes);
+                runspace.Open();
+                using (PowerShell ps = PowerShell.Create())
+                {
+                    ps.Runspace = runspace;
+                    ps.AddScript(comandoCarregarScript(enderecoScriptConfiguracoes)).Invoke();
+                    verificarErros(ps, "Carregar " + enderecoScriptConfiguracoes);
+                }
+                return runspace;
             }
-            return runspace;
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
         }
     }
 }
